The electronic waybill print in `LogisticsPrintedDzmd` spells out the same work twice: once for when the waybill service is open, once for when it is not. Saving an order with its logistics company restored or cleared is written out in both places, and so is the whole combined and multi-part printing flow with its error display. A fix to one copy is easily missed in the other, and the method is hard to follow. Each piece of work should exist once and serve both paths. Users and callers must see no difference in saves, grids, dialogs, messages or their order.

The method handles two situations, and I read them as two paths: one where the waybill service is open and one where it is not. Both have to save orders and both may have to print. The trouble is that neither piece of work has a name of its own. Each path carries its full text, nested deep inside loops and conditions, so I can only tell that the two agree by comparing them statement by statement.

The saving part is the clearer case. On both paths an order with an empty `Logisticsno` gets `Logisticscompany` set to an empty string and `Logisticscompanyid` set to 0, and is then passed to `SaveOrderDetail`. An order that has a number gets its company and template read back from `PPCod` when that holds exactly four fields split on a semicolon, and is then saved too. Apart from the loop variable, `o` in one and `bill` in the other, the statements are the same.

The printing part is longer. When `isSingle` is true, a preview refreshes one of two grids depending on `isLogisticsAndDelivery` and calls `LogisticsPrintedView`, while a real print calls `LogisticsPrinted`. Any error text then goes to the record dialog if it contains 订单编号 and to a message box otherwise. When `isSingle` is false, a preview refreshes the settings grid, and a real print closes the settings view and fills the multi-part view.

I compare the two printing copies for differences before I treat them as one. The second copy has a `return` after showing an error and another after the multi-part refresh, and the first has neither. That is the only difference in behaviour I find. After the second copy's block come only closing braces, and what follows those is probably just the alternative branch for a setup that is not recommended, which I still check. If so, the two returns decide nothing, and leaving the shared step normally ends the method with the same outcome.

On the first path the missing return does matter. There, control has to go on after the print, probably to the place where the printed count is recorded. So the shared printing step must return to its caller in every case and must not signal that the method should stop. A step with no return value does that: each path keeps control of what happens next, and an error shown to the user does not change the flow on either side.

I therefore want two private methods, `SaveDzmdOrder` and `PrintDzmdGroups`. The first takes a single order, because both loops already walk the orders, and the one on the first path does other things around the save; the error summary is built in that same loop. The second takes the two group dictionaries and the flags that the printing block reads. Both names carry the Dzmd part so they stay clear of whatever the other parts of this partial class define, and I still check there for a clash.

The other obvious route is to merge the paths, so that both fall through to one save loop and one print at the bottom. I decide against it. The first path saves only the orders with an error in that loop, shows a collected list of failures, and prints whatever the batch then holds. The second saves every order and prints only when `isComplete` is false and `dicseries` is not empty. One common tail would need extra flags to tell these apart, and the method would be harder to read than it is now.

Inside the save step the two calls to `SaveOrderDetail` become one at the end. This is safe because both branches end in exactly that call, with nothing after it. The restore from `PPCod` becomes an `else if` on the branch for orders that have a number, so an order without one still never has its `PPCod` consulted, and every order is still saved exactly once.

Take an order with number N1 and `PPCod` equal to X;5;T;7. Today either copy sets the company to X with id 5 and the template to T with id 7, then saves. The shared step gives the same four values and one save. With the number empty and the same `PPCod`, today the company becomes empty and its id 0, and the template fields stay untouched; the new step does the same. With N1 and X;5;T there are only three fields, so nothing is restored and the order is saved as it stands, both before and after.

For printing, take `isSingle` and `isView` true with `isLogisticsAndDelivery` false. Today `LogisticsSinglePrintView` refreshes its grid first and `LogisticsPrintedView` runs second. The shared step keeps that order, which matters because the service may rely on the refreshed grid. If the error text comes back as 订单编号 100, the record dialog opens; if it is some other text without that phrase, it goes to `LogisticsSinglePrintView.ShowMsg`. With `isSingle` and `isView` both false, `LogisticsPrintSetView.Close` still comes before the multi-part refresh, and that refresh still receives false as its last argument.

In the shared print step I handle the multi-part case first and leave early, so the combined flow is no longer wrapped in a further level of nesting. `ErrorMessage` still starts as an empty string and is passed by `ref`, so the service receives what it receives now. Both dictionaries are passed as the types they are declared with. That avoids any change in which service overload is chosen.

The conditions in front of the print stay with their path. The check that the groups are not empty remains around the second call and is not moved into the shared step. Today the first path has no such check directly around its print, and adding one there would change what happens with an empty set of groups. The same holds for the failure list, which only the first path shows before it prints.

Nothing outside the class should notice. Several sibling projects declare a `LogisticsPrintedDzmd` of their own with much the same parameters, so its public signature has to stay as it is. The comments do need attention. The one above the second print describes its flows as matching those of the first path, which becomes a plain statement that they are the same step. The header and the method summary should say where the shared work now sits.

A test should pin down the save rules with three orders: no number, a number with four fields in `PPCod`, and a number with three. It should run them through both paths and expect one `SaveOrderDetail` per order. For the print, mocked views and services can cover each combination of `isSingle`, `isView` and `isLogisticsAndDelivery` on both paths and compare the recorded call sequences. One error text with 订单编号 and one without complete the set.

@@ -6,7 +6,8 @@
  * logistics company through `AutoSaveLogisticCompany`. When `CheckCaiNiaoState` reports `IsOpen`,
  * `GetInfoFromAPIDZMD` fills waybill data into converted copies, the copies are written back, and
  * the orders are saved and printed. Otherwise the orders are saved as they are, and printing goes
- * ahead only for a recommended setup where every order already has a waybill number.
+ * ahead only for a recommended setup where every order already has a waybill number. Both paths
+ * save single orders through `SaveDzmdOrder` and print through `PrintDzmdGroups`.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         /// `isSingle` picks the combined single-sheet flow over the multi-part flow, and
         /// `isLogisticsAndDelivery` picks which single-print grid is refreshed. The method can
         /// return early when the province dialog is cancelled, when no orders remain, or after the
-        /// `IsOpen` branch.
+        /// `IsOpen` branch. The three flags are acted on in `PrintDzmdGroups`, and `isView` also
+        /// limits the groups to the first one here.
         /// </summary>
         public void LogisticsPrintedDzmd(IList<Bill_order> _billOrderList, bool isUnite, bool isSF, bool isCaiNiaoPrint, bool isView, bool isSingle, bool isLogisticsAndDelivery, int sysId)
         {
@@ -400,38 +402,7 @@
                                 {
                                     errMsgs += o.ErrorMsg + "；";
 
-                                    if (string.IsNullOrEmpty(o.Logisticsno))
-                                    {
-                                        o.Logisticscompany = "";
-                                        o.Logisticscompanyid = 0;
-
-                                        _orderListService.SaveOrderDetail(o);
-                                    }
-                                    else
-                                    {
-                                        #region 推送的时候存储物流公司id和名称
-                                        // `PPCod` is expected to hold four ';'-separated fields:
-                                        // company name, company id, template name, template id.
-                                        // For example, "X;5;T;7" sets the company to X with id 5
-                                        // and the template to T with id 7. Any other field count
-                                        // leaves the order's values as they are.
-                                        if (!string.IsNullOrEmpty(o.PPCod) && o.PPCod.Contains(";"))
-                                        {
-                                            string[] _temp = o.PPCod.Split(';');
-                                            if (_temp.Length == 4)
-                                            {
-                                                //防止物流公司被改动
-                                                o.Logisticscompany = _temp[0];
-                                                o.Logisticscompanyid = DataConvert.ToInt(_temp[1]);
-                                                o.Logisticsprinttmpname = _temp[2];
-                                                o.Logisticsprinttmpid = DataConvert.ToInt(_temp[3]);
-                                            }
-                                        }
-                                        //更新数据
-                                        _orderListService.SaveOrderDetail(o);
-
-                                        #endregion
-                                    }
+                                    SaveDzmdOrder(o);
                                 }
                                 else
                                 {
@@ -470,65 +441,7 @@
                         ShowLogisticsNoRecordView.ShowDialog();
                     }
                     #endregion
-                    string ErrorMessage = string.Empty;
-                    // The combined flow either refreshes the preview grid and runs
-                    // `LogisticsPrintedView`, or prints straight through `LogisticsPrinted`.
-                    // Errors that mention an order number go to the record dialog, and all other
-                    // errors go to a message box.
-                    if (isSingle == true)
-                    {
-                        #region 组合时候打印单
-                        if (isView == true)
-                        {
-                            if (isLogisticsAndDelivery == true)
-                            {
-                                DeliveryAndLogisticsSinglePrintView.RefDataGrid(dicseries);
-                            }
-                            else
-                            {
-                                LogisticsSinglePrintView.RefDataGrid(dicseries);
-                            }
-
-
-                            _ordersPrintLogisticsSingleService.LogisticsPrintedView(dicseries,
-                                 ShipTmpAndLogisticNoPresenter.ShipTemplate, isCaiNiaoPrint, orders, ref ErrorMessage);
-                        }
-                        else
-                        {
-                            _ordersPrintLogisticsSingleService.LogisticsPrinted(dicseries,
-                                    ShipTmpAndLogisticNoPresenter.ShipTemplate, isCaiNiaoPrint, orders, ref ErrorMessage);
-                        }
-
-                        if (!string.IsNullOrEmpty(ErrorMessage))
-                        {
-                            if (ErrorMessage.Contains("订单编号"))
-                            {
-                                ShowLogisticsNoRecordView.Start(ErrorMessage);
-                                ShowLogisticsNoRecordView.ShowDialog();
-                            }
-                            else
-                            {
-                                LogisticsSinglePrintView.ShowMsg(ErrorMessage);
-                            }
-                        }
-                        #endregion
-                    }
-                    else
-                    {
-                        #region 多联打印
-                        // The multi-part flow only refreshes grids. When not previewing, the
-                        // settings view is closed before the multi-part view is filled.
-                        if (isView == true)
-                        {
-                            LogisticsPrintSetView.RefDataGrid(dicseries);
-                        }
-                        else
-                        {
-                            LogisticsPrintSetView.Close();
-                            LogisticsPluralityPrintView.RefDataGrid(dicseries, isUnite, false);
-                        }
-                        #endregion
-                    }
+                    PrintDzmdGroups(dicseries, orders, isUnite, isCaiNiaoPrint, isView, isSingle, isLogisticsAndDelivery);
                 }
                 else
                 {
@@ -555,33 +468,7 @@
                     // Without the `IsOpen` path no waybill numbers are requested. Orders that
                     // already have one are saved with their company and template restored from
                     // `PPCod`, and the rest are saved with their company cleared.
-                    if (string.IsNullOrEmpty(bill.Logisticsno))
-                    {
-                        bill.Logisticscompany = "";
-                        bill.Logisticscompanyid = 0;
-
-                        _orderListService.SaveOrderDetail(bill);
-                    }
-                    else
-                    {
-                        #region 推送的时候存储物流公司id和名称
-                        if (!string.IsNullOrEmpty(bill.PPCod) && bill.PPCod.Contains(";"))
-                        {
-                            string[] _temp = bill.PPCod.Split(';');
-                            if (_temp.Length == 4)
-                            {
-                                //防止物流公司被改动
-                                bill.Logisticscompany = _temp[0];
-                                bill.Logisticscompanyid = DataConvert.ToInt(_temp[1]);
-                                bill.Logisticsprinttmpname = _temp[2];
-                                bill.Logisticsprinttmpid = DataConvert.ToInt(_temp[3]);
-                            }
-                        }
-                        //更新数据
-                        _orderListService.SaveOrderDetail(bill);
-
-                        #endregion
-                    }
+                    SaveDzmdOrder(bill);
                 }
             }
 
@@ -612,64 +499,14 @@
                     }
                 }
 
-                // An empty `dicseries` skips printing here. The combined and multi-part flows
-                // match those on the `IsOpen` path, except that there is no error-list dialog and
-                // no upload of printed counts.
+                // An empty `dicseries` skips printing here. The print is the same step as on the
+                // `IsOpen` path, but no error list is shown before it and no printed count is
+                // uploaded after it.
                 if (isComplete == false)
                 {
                     if (dicseries.Count > 0) //打印
                     {
-                        string ErrorMessage = string.Empty;
-                        if (isSingle == true)//组合打印
-                        {
-                            if (isView == true)
-                            {
-                                if (isLogisticsAndDelivery == true)
-                                {
-                                    DeliveryAndLogisticsSinglePrintView.RefDataGrid(dicseries);
-                                }
-                                else
-                                {
-                                    LogisticsSinglePrintView.RefDataGrid(dicseries);
-                                }
-
-                                _ordersPrintLogisticsSingleService.LogisticsPrintedView(dicseries,
-                                    ShipTmpAndLogisticNoPresenter.ShipTemplate, isCaiNiaoPrint, orders, ref ErrorMessage);
-                            }
-                            else
-                            {
-                                _ordersPrintLogisticsSingleService.LogisticsPrinted(dicseries,
-                                        ShipTmpAndLogisticNoPresenter.ShipTemplate, isCaiNiaoPrint, orders, ref ErrorMessage);
-                            }
-
-                            if (!string.IsNullOrEmpty(ErrorMessage))
-                            {
-                                if (ErrorMessage.Contains("订单编号"))
-                                {
-                                    ShowLogisticsNoRecordView.Start(ErrorMessage);
-                                    ShowLogisticsNoRecordView.ShowDialog();
-                                }
-                                else
-                                {
-                                    LogisticsSinglePrintView.ShowMsg(ErrorMessage); 
-                                }
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            //改变控件大小UI
-                            if (isView == true)
-                            {
-                                LogisticsPrintSetView.RefDataGrid(dicseries);
-                            }
-                            else
-                            {
-                                LogisticsPrintSetView.Close();
-                                LogisticsPluralityPrintView.RefDataGrid(dicseries, isUnite, false);
-                            }
-                            return;
-                        }
+                        PrintDzmdGroups(dicseries, orders, isUnite, isCaiNiaoPrint, isView, isSingle, isLogisticsAndDelivery);
                     }
                 }
             }
@@ -687,5 +524,99 @@
 
         #endregion
 
+        /// <summary>
+        /// Saves one order. Without a waybill number its logistics company is cleared first. With
+        /// one, its company and template are first restored from `PPCod`.
+        /// </summary>
+        private void SaveDzmdOrder(Bill_order order)
+        {
+            if (string.IsNullOrEmpty(order.Logisticsno))
+            {
+                order.Logisticscompany = "";
+                order.Logisticscompanyid = 0;
+            }
+            else if (!string.IsNullOrEmpty(order.PPCod) && order.PPCod.Contains(";"))
+            {
+                // `PPCod` is expected to hold four ';'-separated fields: company name, company id,
+                // template name, template id. For example, "X;5;T;7" sets the company to X with
+                // id 5 and the template to T with id 7. Any other field count leaves the order's
+                // values as they are.
+                string[] _temp = order.PPCod.Split(';');
+                if (_temp.Length == 4)
+                {
+                    //防止物流公司被改动
+                    order.Logisticscompany = _temp[0];
+                    order.Logisticscompanyid = DataConvert.ToInt(_temp[1]);
+                    order.Logisticsprinttmpname = _temp[2];
+                    order.Logisticsprinttmpid = DataConvert.ToInt(_temp[3]);
+                }
+            }
+
+            //更新数据
+            _orderListService.SaveOrderDetail(order);
+        }
+
+        /// <summary>
+        /// Prints or previews the grouped orders. It always returns to the caller, also after an
+        /// error has been shown, so each path decides itself what comes next.
+        /// </summary>
+        private void PrintDzmdGroups(Dictionary<string, IList<Bill_order>> dicseries, Dictionary<string, IList<Bill_orders>> orders,
+            bool isUnite, bool isCaiNiaoPrint, bool isView, bool isSingle, bool isLogisticsAndDelivery)
+        {
+            //多联打印
+            if (isSingle == false)
+            {
+                // The multi-part flow only refreshes grids. When not previewing, the settings view
+                // is closed before the multi-part view is filled.
+                if (isView == true)
+                {
+                    LogisticsPrintSetView.RefDataGrid(dicseries);
+                }
+                else
+                {
+                    LogisticsPrintSetView.Close();
+                    LogisticsPluralityPrintView.RefDataGrid(dicseries, isUnite, false);
+                }
+                return;
+            }
+
+            //组合打印
+            string ErrorMessage = string.Empty;
+            if (isView == true)
+            {
+                if (isLogisticsAndDelivery == true)
+                {
+                    DeliveryAndLogisticsSinglePrintView.RefDataGrid(dicseries);
+                }
+                else
+                {
+                    LogisticsSinglePrintView.RefDataGrid(dicseries);
+                }
+
+                _ordersPrintLogisticsSingleService.LogisticsPrintedView(dicseries,
+                    ShipTmpAndLogisticNoPresenter.ShipTemplate, isCaiNiaoPrint, orders, ref ErrorMessage);
+            }
+            else
+            {
+                _ordersPrintLogisticsSingleService.LogisticsPrinted(dicseries,
+                    ShipTmpAndLogisticNoPresenter.ShipTemplate, isCaiNiaoPrint, orders, ref ErrorMessage);
+            }
+
+            // Errors that mention an order number go to the record dialog, and all other errors go
+            // to a message box.
+            if (!string.IsNullOrEmpty(ErrorMessage))
+            {
+                if (ErrorMessage.Contains("订单编号"))
+                {
+                    ShowLogisticsNoRecordView.Start(ErrorMessage);
+                    ShowLogisticsNoRecordView.ShowDialog();
+                }
+                else
+                {
+                    LogisticsSinglePrintView.ShowMsg(ErrorMessage);
+                }
+            }
+        }
+
     }
 }
